Walking a parsed DECLARE statement with a tree visitor skips the code inside a handler declaration. The cursor name, variables and cursor query are reached, but a handler's single statement or its BEGIN…END block is parsed and then never visited. A visitor that collects tables, columns or statements therefore silently misses everything a handler does. Traversal of a DECLARE should also reach the handler's statement or block, once each, after the parts it visits today. Variable and cursor declarations must be visited exactly as now, and the list of body statements must keep its contents.

The parsing side of this class already treats handler code as real SQL. When the node has a handle statement, it runs doParse on it and adds the resulting statement to the body statements. A plain statement node gets the same treatment, and a block is kept in handleBlock and parsed in place. The walking side does not match. The comment in acceptChildren says outright that the handler block and body statements are not visited, and after the subquery the method goes straight to v.postVisit(this).

That is wrong in effect, not just incomplete on paper. A caller who starts acceptChildren to find every table in a script gets no sign that a subtree was left out. The handler's statement exists, is parsed and can be fetched through the getters, yet the visitor is never handed it. The cursor query, which is likewise a statement nested in the declaration, is walked, so the omission looks like an oversight.

Take DECLARE CONTINUE HANDLER FOR NOT FOUND SET done = 1, assuming the parser delivers the SET as a handle statement. Today it lands in the body statements, subquery is null, and acceptChildren reaches postVisit without touching the SET. With the new lines the same statement is also held in handlerStatement, and handlerStatement.acceptChildren(v) runs before postVisit. If the handler is instead BEGIN DELETE FROM t1; END, handlerStatement stays null, handleBlock is set, and the walk goes into the block. By contrast, DECLARE c CURSOR FOR SELECT a FROM t leaves both empty, so its walk is the same as before.

The obvious alternative is to loop over the body statements in acceptChildren. I prefer to remember the one statement that parsing puts there. The list is created lazily by its getter and handed out to callers, so walking it would mean that whatever other code appends also becomes part of the traversal. A private field ties the walk to what the declaration itself parsed. The price is that a declaration assembled by hand, with statements put into the list and no parse, still has them skipped; that is today's behaviour, and I note it in the field's comment.

I call acceptChildren on the handler parts rather than accept, because the subquery beside them is walked that way. Mixing the two could give a visitor a different depth for a handler than for a cursor query. The two checks form an if and else if because parsing takes only one handler form, so at most one of them can be set by a single parse. The null tests are needed, since most declarations have no handler at all. I put the handler last so that the order of the existing visits does not shift.

The consequence callers will notice is that visitors receive more nodes. Any visitor that already fetches the body statements or the handler block itself while visiting a DECLARE, and is also driven by acceptChildren, would now see them twice. The script generator reads the variables, cursor name and subquery through getters and calls accept on each, so it probably does its own descent and is not driven through this method. It is still worth checking that none of the other visitors fetches handler code on its own.

One point rests on code outside this class: handleBlock.acceptChildren(v) is only useful if TBlockSqlNode passes the visitor on to its statements. It probably does, as a node that holds statements, but that has to be confirmed. If it does not, the block form would remain a gap that needs mending there.

Tests should pin down four things. A handler with a single statement that names a table should lead a table-collecting visitor to that table exactly once. A handler with a block of two statements should yield both, in order. The body statement list should still hold one entry after parsing the single-statement form. Finally, a variable declaration and a cursor declaration should produce the same sequence of visits as before. The class comment and the comment in acceptChildren both describe what is walked, so both need to mention the handler.

@@ -4,7 +4,7 @@
  * each named variable in the frame on top of the shared frame stack. It also parses any cursor
  * SELECT as its own statement, plus a handler's statement or block. A frame must already be on
  * that stack when variables are declared, such as the one TMssqlBlock pushes. acceptChildren walks
- * the cursor name, variables and cursor query.
+ * the cursor name, variables and cursor query, then the handler's statement or block.
  */
 using System;
 using System.Collections;
@@ -102,6 +102,12 @@
         private TObjectName conditionName;
         private TBlockSqlNode handleBlock;
         /// <summary>
+        /// The single statement that doParseStatement adds to the body statements, kept so that
+        /// acceptChildren can walk it. Null when the declaration has a handler block or no handler
+        /// code. Statements that other code adds to the body statements are not tracked here.
+        /// </summary>
+        private TCustomSqlStatement handlerStatement = null;
+        /// <summary>
         /// Copied from the node for every declare type, not only handlers.
         /// </summary>
         private java.util.ArrayList handlerForConditions;
@@ -179,11 +185,13 @@
 
             // Only one handler form is taken, checked in this order: a handle statement, then a
             // handler block, then a plain statement node. Single statements are added to the body
-            // statements. A block is kept in handleBlock and parsed in place.
+            // statements and remembered in handlerStatement. A block is kept in handleBlock and
+            // parsed in place. acceptChildren walks whichever of the two was set.
             if (lcdecl.getHandleStmt() != null)
             {
                 lcdecl.getHandleStmt().doParse(this, ESqlClause.stmtList);
-                getBodyStatements().add(lcdecl.getHandleStmt().getStmt());
+                this.handlerStatement = lcdecl.getHandleStmt().getStmt();
+                getBodyStatements().add(this.handlerStatement);
             }
             else if (lcdecl.getHandlerBlock() != null)
             {
@@ -193,7 +201,8 @@
             else if (lcdecl.getStmtSqlNode() != null)
             {
                 lcdecl.getStmtSqlNode().doParse(this, ESqlClause.stmtList);
-                getBodyStatements().add(lcdecl.getStmtSqlNode().getStmt());
+                this.handlerStatement = lcdecl.getStmtSqlNode().getStmt();
+                getBodyStatements().add(this.handlerStatement);
             }
 
             this.withReturnOnly = lcdecl.isWithReturnOnly();
@@ -217,7 +226,7 @@
 			}
 			
 			// The variable list is walked only for variable declarations, and the cursor name and
-			// query only when present. The handler block and body statements are not visited.
+			// query only when present. The handler's statement or block is walked after them.
 			if (this.declareType == EDeclareType.variable)
 			{
 				variables.acceptChildren(v);
@@ -226,6 +235,17 @@
 			if (subquery != null)
 				subquery.acceptChildren(v);
 
+			// Parsing takes only one handler form, so at most one of these is set. Declarations
+			// without handler code have neither.
+			if (handlerStatement != null)
+			{
+				handlerStatement.acceptChildren(v);
+			}
+			else if (handleBlock != null)
+			{
+				handleBlock.acceptChildren(v);
+			}
+
             v.postVisit(this);
 		}
 
